The list test packs its sample rows into one dense loop with an inline condition that picks the scope, and it repeats the same contract number in every step. Make the sample data readable at a glance and state the number once, with every check unchanged.

The list test needs three sub-records under one contract, two with scope "kw" and one with "other". Today a foreach runs over the site names, and its single long statement decides the scope with a comparison against "site-c". A reader has to evaluate that condition for each name to learn what is stored, although the later expectation of total 2 rests on exactly this. The number 9170002 is also typed separately in the setup, in the search parameter and inside the log query text, so changing it in only one of them would make the test fail for a reason unrelated to the helper under test.

I want each row to read as a pair of site and scope. A small private method that saves one row and asserts the save succeeded lets the test spell out its three rows directly, and the condition disappears. The trade 1 and type 1000 are the same for all rows, so they stay inside that method. Keeping the loop over an array of pairs would also drop the condition, but the long save statement would still sit in the middle of the test. The contract number becomes a constant local to this test, since only this scenario uses it, and the method takes it as a parameter.

The stored data has to come out identical. For "site-c" the present condition yields "other", and the new call passes "other" outright; for "site-a" and "site-b" both forms give "kw". The rows are still saved in the order a, b, c, each with its own Assert.True. The log query ends in BUSINESS_ID = 9170002 either way, because the constant is simply appended to the text.

The comment above the setup mentions the literal number, so it should speak of one contract instead. No new case is needed: the total of 2, the single "site-b" row on the page and the two log texts already pin down what this setup must produce.

@@ -18,6 +18,14 @@
         public REGISTERCOMPACTSUBHelperTests(DatabaseFixture fixture)
         {
             _transaction = fixture.Transaction;
+        }
+
+        /// <summary>
+        /// Saves one new sub-record with trade 1 and type 1000, and checks that the save succeeds.
+        /// </summary>
+        private void SaveSite(int compact, string site, string scope)
+        {
+            Assert.True(REGISTERCOMPACTSUBHelper.SynchroREGISTERCOMPACTSUB(_transaction, new REGISTERCOMPACTSUBModel { REGISTERCOMPACT_ID = compact, OPERATING_SITE = site, OPERATING_SCOPE = scope, BUSINESS_TRADE = 1, BUSINESS_TYPE = 1000 }, 1, "op"));
         }
 
         [Fact]
@@ -49,17 +57,19 @@
         [Fact]
         public void ListFiltersByKeywordCountsBeforePagingAndLogNamesTradeAndType()
         {
-            // Three sub-records under 9170002. site-c has scope "other", so keyword "kw" matches
+            const int listCompact = 9170002;
+            // Three sub-records under one contract. site-c has scope "other", so keyword "kw" matches
             // only site-a and site-b.
-            foreach (string site in new[] { "site-a", "site-b", "site-c" })
-                Assert.True(REGISTERCOMPACTSUBHelper.SynchroREGISTERCOMPACTSUB(_transaction, new REGISTERCOMPACTSUBModel { REGISTERCOMPACT_ID = 9170002, OPERATING_SITE = site, OPERATING_SCOPE = site == "site-c" ? "other" : "kw", BUSINESS_TRADE = 1, BUSINESS_TYPE = 1000 }, 1, "op"));
+            SaveSite(listCompact, "site-a", "kw");
+            SaveSite(listCompact, "site-b", "kw");
+            SaveSite(listCompact, "site-c", "other");
             int total = 0;
             // Key names two columns, separated by a comma, and either one can match Value. total
             // counts both matches before paging, and PageSize 1 returns only site-b because of the
             // descending sort.
             var page = REGISTERCOMPACTSUBHelper.GetREGISTERCOMPACTSUBList(_transaction, ref total, new SearchModel<REGISTERCOMPACTSUBModel>
             {
-                SearchParameter = new REGISTERCOMPACTSUBModel { REGISTERCOMPACT_ID = 9170002 }, keyWord = new KeyWord { Key = "OPERATING_SITE,OPERATING_SCOPE", Value = "kw" },
+                SearchParameter = new REGISTERCOMPACTSUBModel { REGISTERCOMPACT_ID = listCompact }, keyWord = new KeyWord { Key = "OPERATING_SITE,OPERATING_SCOPE", Value = "kw" },
                 SortStr = "OPERATING_SITE desc", PageIndex = 1, PageSize = 1
             });
             Assert.Equal(2, total);
@@ -73,7 +83,7 @@
             Assert.True(REGISTERCOMPACTSUBHelper.SynchroREGISTERCOMPACTSUB(_transaction, sub, 1, "op"));
             // Each change should appear in the log as the field label, then the old and new
             // display names in 【】 brackets.
-            string log = (string)_transaction.ExecuteScalar("SELECT BUSINESSLOG_CONTENT FROM PLATFORM_FRAMEWORK.T_BUSINESSLOG WHERE TABLE_NAME = 'T_REGISTERCOMPACTSUB' AND BUSINESS_ID = 9170002");
+            string log = (string)_transaction.ExecuteScalar("SELECT BUSINESSLOG_CONTENT FROM PLATFORM_FRAMEWORK.T_BUSINESSLOG WHERE TABLE_NAME = 'T_REGISTERCOMPACTSUB' AND BUSINESS_ID = " + listCompact);
             Assert.Contains("合同业态原【主餐饮类】变更为【面馆小吃类】", log);
             Assert.Contains("经营模式原【合作经营】变更为【固定租金】", log);
         }
